The reward tests mostly look only at the value a claim is supposed to change. A refused sign-in is never checked for coins, diamonds or the stored claim date. A star box that lacks stars is never checked for being marked as claimed, and a refused combine is never checked for eating fragments. Any of these faults would rob or overpay a player and still pass. The tests should show that a granted claim changes exactly what it names, that a refused one changes nothing, and that the refused reward can still be had afterwards. More of the star thresholds should be covered too.

The tests here check a claim mainly by its headline value. The sign-in theory looks at the number of claimed days, the first pet's level and the tip. The box theory looks at coins and diamonds. The combine theory looks at the hero's level and, on refusal, the tip. Each of those is right, but each leaves the rest of the save unwatched, and a reward bug tends to sit in exactly that unwatched part.

Refusals matter most. A refused claim has one job, which is to do nothing except tell the player why. For the player, the worst fault is a refusal that quietly spends something: a day stamped as used, a box marked as taken, a fragment consumed. None of the three theories would notice its own version of that today.

Take the sign-in row with got 1, a claim dated yesterday and a click on day 2. The present lines expect the count to stay 1, the pet level to stay 0 and the tip to read 登录日期不足，无法领取. If the refusal also paid 1000 coins, or wrote today's date, all of those would still hold. With the new lines the stray coins come out as "coin+1000" where "nothing" is expected, and the date is compared with yesterday's number, so both faults fail.

Now take 9 stars and a click on box 1, which needs 10. At present the test expects 1000 coins and 20 diamonds, and that is all. A game that set the claimed mark before checking the stars would pass, although the player could never open that box again. With the new lines that fault reads "box1+1" and fails against "nothing".

I could add a handful of single assertions to every test, but then each test would list its own selection of values and the gaps would open again with the next case. Instead I take a snapshot of the amounts these rewards can touch and describe the difference as short text. An expected result such as "day+1 pet0+1" sits well in a theory row, and a failure message says directly what moved.

The snapshot holds coins, diamonds, the claimed-day count, the first pet's level, nine box marks, seven fragment counts and the fourth hero's level. I read the box marks through PlayerPrefs, because the existing box test already relies on the StarReward0 key, and a missing key simply reads as 0. Nine follows from the thresholds in the comment above the box theory, three tiers of three.

The difference text must not depend on the order in which a dictionary hands out its entries, so I sort the parts ordinally. That gives "box0+1 diamond+50" every time. When nothing moved I return the word "nothing" instead of an empty text, which makes the refusal rows read plainly and keeps them distinct from the empty tip that already means a granted claim.

The stored sign-in date stays out of the snapshot. On a granted claim it jumps by whatever the gap was, which would put a date-dependent number in the expected text. I check it directly in the theory instead: today after a grant, and still the earlier date after a refusal. In the row where the earlier date is today the two agree, so the rows dated yesterday are the ones that carry this check.

Two more sign-in rows fit the rules already stated. Clicking day 1 with nothing claimed is a day too early, as day 2 is with one claimed, so I expect the same refusal. Clicking day 6 with all seven claimed is a day already taken, like day 1 with two claimed. Both expectations are inferred from the neighbouring rows, and probably go through the same branches.

The box theory also leaves several thresholds untested. The comment names 15 for the third box, and 35 and 45 for the second tier's later boxes, yet no row clicks any of those. I add 14, 34 and 44 stars, each one star short. I leave out the matching successful claims, because I do not know what those boxes pay and will not guess a reward in a test.

The row with 25 stars and the first tier claimed needs a little care. The first three marks are indexes 0 to 2, so the next tier's first box is probably recorded at index 3, and I expect "box3+1 coin+5000". That index follows from how the test itself marks the first tier, but it is an inference, and it is the first thing to check if that row fails.

Checking that nothing moved is strong, but what the player cares about is that the reward is still there. So I add a sign-in that picks the wrong day first and then the right one, and a box tried with 4 stars and again with 5. Each compares with the snapshot from before the refusal, so the final text covers both clicks together. The sign-in panel is switched on again before the second click, in case a refusal closes it. That the tip panel does not block a click by path is probably true, but has to be confirmed by running the tests.

The combine theory gets the same treatment inside its refused rows. After the refusal I compare the save, fill in the kind that was missing and press the button again, expecting the hero at level 1. With pieces 1, 1, 1, 1, 1, 1, 0 the present lines stop at level 0 and the tip; the new ones also insist that all six pieces are still there and still count. I add rows missing the first and a middle kind, since both present refusals lack only the last one. For a successful combine I make no claim about the fragments, because these lines do not settle whether they are spent.

Every existing assertion stays, including the absolute balances. The snapshot only speaks of differences, so the checks against 2000 coins, 70 diamonds or 1000 plus the reward still pin down the starting save. The comment at the top gains a sentence on the comparison, worded to cover refused combines only, and the one new import is for the generic collections.

@@ -3,9 +3,11 @@
  * boxes, and combining seven fragment kinds into a hero. Each test starts a fresh game and writes
  * Data.self fields to build the save state it needs. It then clicks named UI paths and asserts
  * coins, diamonds, PlayerPrefs keys and which panels are active. Expected balances start from a
- * new save's 1000 coins and 20 diamonds.
+ * new save's 1000 coins and 20 diamonds. Sign-ins, star boxes and refused combines are also
+ * compared with the save as it stood just before, so a stray payment or a lost claim shows up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,6 +20,34 @@
     static string RewardText { get { return UiMgr.Self.gamerewardPanel.text_rewardTF.GetComponent<Text>().text; } }
     static string Tip { get { return UiMgr.Self.tipPanel.transform.Find("Text").GetComponent<Text>().text; } }
 
+    // The saved amounts that the rewards tested here can touch.
+    static Dictionary<string, int> Savings()
+    {
+        var all = new Dictionary<string, int>();
+        all["coin"] = (int)Data.self.saveCoin;
+        all["diamond"] = (int)Data.self.saveDiamond;
+        all["day"] = (int)Data.self.saveGotAwardNum;
+        all["pet0"] = (int)Data.self.savePetLevels[0];
+        all["hero3"] = (int)Data.self._savePlayers[3].level;
+        for (int i = 0; i < 9; i++) all["box" + i] = PlayerPrefs.GetInt("StarReward" + i);
+        for (int i = 0; i < 7; i++) all["piece" + i] = (int)Data.self.saveSuiPian[i];
+        return all;
+    }
+
+    // What moved since an earlier Savings(), sorted by name, such as "coin+1000 day+1". Reads
+    // "nothing" when every amount is the same.
+    static string Changes(Dictionary<string, int> before)
+    {
+        var moved = new List<string>();
+        foreach (var entry in Savings())
+        {
+            int by = entry.Value - before[entry.Key];
+            if (by != 0) moved.Add(entry.Key + by.ToString("+0;-0"));
+        }
+        moved.Sort(StringComparer.Ordinal);
+        return moved.Count == 0 ? "nothing" : string.Join(" ", moved);
+    }
+
     [Fact]
     public void SevenDaySignInGrantsTodaysReward()
     {
@@ -26,6 +56,7 @@
         Game.Click("UiMgr/Canvas/startPanel/StartBtn/0");
         EngineHost.Wait(1);
         Assert.True(UiMgr.Self.seven.gameObject.activeSelf);
+        var before = Savings();
         Game.Click(Days + 0);
         // A new save holds 1000 coins, so 2000 here means the day-0 claim added the 1000 that the
         // reward text names.
@@ -35,6 +66,7 @@
         Assert.False(UiMgr.Self.seven.gameObject.activeSelf);
         Assert.True(UiMgr.Self.gamerewardPanel.gameObject.activeSelf);
         Assert.Equal("金币X1000", RewardText);
+        Assert.Equal("coin+1000 day+1", Changes(before));
         Game.NoErrors();
     }
 
@@ -58,24 +90,47 @@
 
     // 只能领“已领天数”那一天，且和上次领取不是同一天（第一天除外）
     [Theory]
-    [InlineData(0, 0, 0, "")]
-    [InlineData(1, 1, 1, "")]
-    [InlineData(1, 0, 1, "登录日期不足，无法领取")]
-    [InlineData(1, 1, 2, "登录日期不足，无法领取")]
-    [InlineData(2, 1, 1, "奖励已领取")]
-    public void SignInOnlyTodaysDayOnceADay(int got, int daysAgo, int day, string tip)
+    [InlineData(0, 0, 0, "", "coin+1000 day+1")]
+    [InlineData(1, 1, 1, "", "day+1 pet0+1")]
+    [InlineData(0, 0, 1, "登录日期不足，无法领取", "nothing")]
+    [InlineData(1, 0, 1, "登录日期不足，无法领取", "nothing")]
+    [InlineData(1, 1, 2, "登录日期不足，无法领取", "nothing")]
+    [InlineData(2, 1, 1, "奖励已领取", "nothing")]
+    [InlineData(7, 1, 6, "奖励已领取", "nothing")]
+    public void SignInOnlyTodaysDayOnceADay(int got, int daysAgo, int day, string tip, string gained)
     {
         Game.Start();
         Data.self.saveGotAwardNum = got;
         Data.self.saveGotAwardDay = DateTime.Now.DayOfYear - daysAgo;
         UiMgr.Self.seven.gameObject.SetActive(true);
+        var before = Savings();
         Game.Click(Days + day);
+        Assert.Equal(gained, Changes(before));
+        // A refusal must not store today's date, or the player would lose today's reward.
+        Assert.Equal(DateTime.Now.DayOfYear - (tip == "" ? 0 : daysAgo), (int)Data.self.saveGotAwardDay);
         Assert.Equal(tip == "" ? got + 1 : got, (int)Data.self.saveGotAwardNum);
         // Day 1's reward raises the first pet's level: with got=1, a claim dated yesterday and
         // day=1, savePetLevels[0] goes from 0 to 1. Every refused case leaves it at 0.
         Assert.Equal(tip == "" && day == 1 ? 1 : 0, (int)Data.self.savePetLevels[0]);
         Assert.Equal(tip != "", UiMgr.Self.tipPanel.gameObject.activeSelf);
         if (tip != "") Assert.Equal(tip, Tip);
+    }
+
+    // 点错天被拒后，当天的奖励仍可领取
+    [Fact]
+    public void RefusedSignInKeepsTodaysRewardOpen()
+    {
+        Game.Start();
+        Data.self.saveGotAwardNum = 1;
+        Data.self.saveGotAwardDay = DateTime.Now.DayOfYear - 1;
+        UiMgr.Self.seven.gameObject.SetActive(true);
+        var before = Savings();
+        Game.Click(Days + 2);
+        Assert.Equal("nothing", Changes(before));
+        UiMgr.Self.seven.gameObject.SetActive(true);
+        Game.Click(Days + 1);
+        Assert.Equal("day+1 pet0+1", Changes(before));
+        Game.NoErrors();
     }
 
     static void OpenChapters(int stars)
@@ -97,34 +152,57 @@
         Game.Start();
         Data.self.savePassChapterI = 1;
         OpenChapters(6);
+        var before = Savings();
         Game.Click(Boxes + 0);
         Assert.Equal(70, (int)Data.self.saveDiamond);
         Assert.Equal(1, PlayerPrefs.GetInt("StarReward0"));
         Assert.Equal("钻石X50", RewardText);
         Game.Click(Boxes + 0);
         Assert.Equal(70, (int)Data.self.saveDiamond);
+        Assert.Equal("box0+1 diamond+50", Changes(before));
         Game.NoErrors();
     }
 
     // 宝箱门槛（5/10/15，25/35/45，60/75/90）；一档三个都领完且星星超过该档（15）才换下一档
     [Theory]
-    [InlineData(4, false, 0, 0, 0)]
-    [InlineData(5, false, 0, 0, 50)]
-    [InlineData(9, false, 1, 0, 0)]
-    [InlineData(15, true, 0, 0, 0)]
-    [InlineData(24, true, 0, 0, 0)]
-    [InlineData(25, true, 0, 5000, 0)]
-    public void StarBoxNeedsItsStars(int stars, bool firstTierDone, int box, int coins, int diamonds)
+    [InlineData(4, false, 0, 0, 0, "nothing")]
+    [InlineData(5, false, 0, 0, 50, "box0+1 diamond+50")]
+    [InlineData(9, false, 1, 0, 0, "nothing")]
+    [InlineData(14, false, 2, 0, 0, "nothing")]
+    [InlineData(15, true, 0, 0, 0, "nothing")]
+    [InlineData(24, true, 0, 0, 0, "nothing")]
+    [InlineData(25, true, 0, 5000, 0, "box3+1 coin+5000")]
+    [InlineData(34, true, 1, 0, 0, "nothing")]
+    [InlineData(44, true, 2, 0, 0, "nothing")]
+    public void StarBoxNeedsItsStars(int stars, bool firstTierDone, int box, int coins, int diamonds, string gained)
     {
         Game.Start();
         // With the first three boxes marked claimed, boxes 0 to 2 stand for the second tier. There
         // 24 stars earns nothing, and 25 stars earns 5000 coins from box 0.
         for (int i = 0; i < 3; i++) Data.self.saveStarReward[i] = firstTierDone;
         OpenChapters(stars);
+        var before = Savings();
         Game.Click(Boxes + box);
+        Assert.Equal(gained, Changes(before));
         // 9 stars is short of box 1's 10 and 4 stars short of box 0's 5, so both gain nothing.
         Assert.Equal(1000 + coins, (int)Data.self.saveCoin);
         Assert.Equal(20 + diamonds, (int)Data.self.saveDiamond);
+    }
+
+    // 星星不够时被拒的宝箱，凑够后仍可领取
+    [Fact]
+    public void RefusedStarBoxStaysClaimable()
+    {
+        Game.Start();
+        Data.self.savePassChapterI = 1;
+        OpenChapters(4);
+        var before = Savings();
+        Game.Click(Boxes + 0);
+        Assert.Equal("nothing", Changes(before));
+        OpenChapters(5);
+        Game.Click(Boxes + 0);
+        Assert.Equal("box0+1 diamond+50", Changes(before));
+        Game.NoErrors();
     }
 
     // 过了第1关，选关界面送第一个碎片并打开合体界面；集齐7种碎片合体，解锁第4个角色
@@ -160,6 +238,8 @@
     [Theory]
     [InlineData(new[] { 1, 1, 1, 1, 1, 1, 0 }, false)]
     [InlineData(new[] { 2, 1, 1, 1, 1, 1, 0 }, false)]
+    [InlineData(new[] { 0, 1, 1, 1, 1, 1, 1 }, false)]
+    [InlineData(new[] { 1, 1, 1, 0, 1, 1, 1 }, false)]
     [InlineData(new[] { 1, 1, 1, 1, 1, 1, 1 }, true)]
     public void CombineNeedsAllSevenKinds(int[] pieces, bool combined)
     {
@@ -168,8 +248,16 @@
         // not stand in for a missing one.
         for (int i = 0; i < 7; i++) Data.self.saveSuiPian[i] = pieces[i];
         UiMgr.Self.gbPanel.gameObject.SetActive(true);
+        var before = Savings();
         Game.Click("UiMgr/Canvas/gbPanel/combin");
         Assert.Equal(combined ? 1 : 0, (int)Data.self._savePlayers[3].level);
-        if (!combined) Assert.Equal("果宝碎片数不够,无法合体", Tip);
+        if (combined) return;
+        Assert.Equal("果宝碎片数不够,无法合体", Tip);
+        // The refusal keeps every piece, so adding the missing kind is enough to combine.
+        Assert.Equal("nothing", Changes(before));
+        for (int i = 0; i < 7; i++) if (pieces[i] == 0) Data.self.saveSuiPian[i] = 1;
+        UiMgr.Self.gbPanel.gameObject.SetActive(true);
+        Game.Click("UiMgr/Canvas/gbPanel/combin");
+        Assert.Equal(1, (int)Data.self._savePlayers[3].level);
     }
 }
